A protein that both decoy and target precursors name among their leading protein IDs gets its decoy flag from whichever precursor is processed first. If a decoy comes first, the shared protein stays marked as a decoy for the whole experiment, even though real target or contaminant precursors point to it. The same data can therefore give different flags when the runs are in another order. A newly registered protein should count as a decoy only when no most-abundant target or contaminant precursor names it, regardless of order. Group types and proteins already registered should stay as they are.

The trouble sits in how a new Protein is created. When an accession number is not yet in e.SearchEngineProteinDb, the code builds a Protein and passes d.IsDecoy as its decoy flag, where d is simply the precursor the loop has reached. The instance is then stored under that accession, and every later precursor that names the accession finds it there and uses it as it stands. The comment above the constructor call says this outright.

So a property of one precursor becomes a property of an object shared across the experiment. That does no harm when decoy and target precursors never name the same accession. It goes wrong as soon as they do, which can happen when a search engine or library reports decoy precursors under the accession of the protein they derive from. I can't tell from this code how often each input source does that, but nothing here prevents it.

Take an experiment with two runs. In the first run a most-abundant decoy precursor names P12345. In the second a most-abundant target precursor names P12345 and P67890 as one group. Today the first run creates P12345 with the flag true. The second run finds it already registered and creates only P67890, with the flag false. The target precursor's group has type TARGET, yet one of its two proteins says it is a decoy.

Swap the two runs and the result changes. The target precursor comes first, both proteins are created with the flag false, and the decoy precursor later reuses P12345 as a non-decoy. The evidence is identical and the answer differs. Any later step that filters or counts proteins by their decoy flag would probably inherit that difference.

The rule I want is that evidence from a non-decoy precursor wins. A protein that a target or contaminant precursor points to is a real candidate protein, and an extra decoy precursor under the same accession doesn't make it artificial. Only an accession named exclusively by decoys deserves the flag. This also matches what today's code gives whenever the non-decoy precursor happens to come first, so I am making the sensible one of the two present outcomes the only one.

To apply that rule at creation time, the code has to know about precursors it hasn't reached yet. I therefore gather, before the main loop, the set of accession numbers named by non-decoy precursors over all runs. A new Protein is then a decoy exactly when its accession is absent from that set. In the example the set holds P12345 and P67890, so both are created with false in either run order. An accession such as REV_P12345 that only decoys name is absent from the set and still gets true.

One alternative is to run the main loop twice, first over non-decoys and then over decoys. It would give the same flags, but proteins would enter SearchEngineProteinDb in a different sequence. If anything enumerates that collection, its output might shift for no good reason. With a set gathered up front, the main loop keeps its order, and each accession is still registered at the point where it is registered today.

Another alternative is to correct the flag on the stored Protein when a non-decoy precursor meets it later. That needs a way to change the flag after construction, and I would have to check that Protein offers one. It would also leave the object wrong for a while during the loop. Replacing the stored instance instead would be worse, because earlier groups would keep the old object and the sharing would be broken.

The gathering step has to choose the same precursors as the main loop. The loop skips any precursor that isn't MostAbundant, so I skip those too. Letting them vote would bring in evidence that this step ignores everywhere else, and could clear the flag on a protein for which no non-decoy group exists. Contaminant precursors do count as non-decoy evidence. A precursor marked both contaminant and decoy does not, in keeping with the existing remark that decoy takes precedence over contaminant.

Both steps must also read the ID text identically, otherwise an accession could be looked up in a form that was never gathered. At present the parsing with ParserUtil.parseUniqueProteinGroupIds and the split on ParserUtil.PROTEIN_SEPARATOR are written inline in the loop. I move the two calls into one small helper that returns an array of accession arrays, and both steps use it. The loop can then take currGroup straight from matchingGroups[j], and its check on null and length stays. A blank piece between two separators is still treated as an accession, as it is now; that is a separate question.

The group type needs no change, because pType describes the precursor's own groups and not the shared protein. A decoy precursor still produces a DECOY group, and that group may contain a protein that isn't flagged as a decoy. This already happens today when the target comes first, so it is no new combination, but it deserves a comment beside pType since it looks odd at first sight.

Proteins already present in SearchEngineProteinDb before this step begins are left alone. TryGetValue finds them and the creation branch is never entered, exactly as now. The new set uses ordinary string equality; if the experiment's collection compares accessions in some looser way, the set would have to follow, so that is worth checking. The cost is one more walk over the precursors and a second parse of the non-decoy ID texts, which I accept as linear work that replaces no sequence lookup and adds none.

As for callers, the external search and library import pipelines construct the process without arguments and add it as a post process. That keeps working untouched, since the helpers are private and the signature of buildProteinGroups is the same. The only visible difference is the decoy flag on proteins that decoys and non-decoys share, in the cases where a decoy came first. The comments about where the flag comes from have to change along with it, including the overview at the top.

A test should pin the order independence directly: the two-run example in both orders, expecting a false flag on P12345 each time and a DECOY type on the decoy precursor's group. Beside that I want an accession named only by decoys that stays true, a contaminant precursor clearing the flag as a target does, and a non-decoy precursor that isn't most abundant and so has no influence. A last case registers a protein beforehand and checks that the same instance is still used afterwards.

@@ -5,7 +5,10 @@
  * objects, based on whether protein inference is enabled. It then walks every run and precursor
  * and classifies each precursor as target, contaminant or decoy. Accession numbers are resolved
  * through the experiment's SearchEngineProteinDb, and a Protein is created only for accessions not
- * yet in it, so later precursors share the same Protein instance.
+ * yet in it, so later precursors share the same Protein instance. Because the instance is shared,
+ * its decoy flag is decided from all most-abundant precursors of the experiment and not from the
+ * one that happens to come first: a new Protein is a decoy only if no target or contaminant
+ * precursor names its accession.
  */
 namespace ProcessLayer.Pipeline.ExperimentProcesses
 {
@@ -24,6 +27,9 @@
 
     /// <remarks>
     /// This process builds protein groups based on the search engine identified proteins.
+    /// The type of a group follows the precursor it is attached to. The decoy flag of a newly
+    /// registered protein follows all most abundant precursors that name it, so it does not depend
+    /// on the order of runs or precursors.
     /// </remarks>
     public class BuildSearchEngineProteinGroups : AbstractExperimentProcess
     {
@@ -39,6 +45,9 @@
         }
         /// <summary>
         /// Builds the protein groups.
+        /// Proteins missing from the experiment's SearchEngineProteinDb are registered there. They
+        /// are flagged as decoys only if decoy precursors alone name them; proteins that are
+        /// already registered are used as they are.
         /// </summary>
         /// <param name="e">The e.</param>
         /// <param name="onlyDecoys">if set to <c>true</c> [only decoys].</param>
@@ -59,12 +68,19 @@
                 Precursor.defaultProteinGroupType = ProteinGroupType.SEACH_ENGINE_PROTEIN_IDS;
             }
 
+            // Gathered over all runs before any protein is created, because a decoy precursor may
+            // name an accession before the first target or contaminant precursor does.
+            var nonDecoyAccessions = collectNonDecoyAccessions(e);
+
             foreach (LcRun r in e)
             {
                 foreach (Precursor d in r)
                 {
                     // Precursors that are not most abundant get no groups from this pass.
                     if(!d.MostAbundant) { continue; }
+                    // pType describes the groups of this precursor only. A DECOY group may hold a
+                    // protein that is not flagged as decoy, if a target or contaminant precursor
+                    // names the same accession.
                     var pType = ProteinType.TARGET;
 
                     // Decoy takes precedence over contaminant: with IsContaminant true and IsDecoy
@@ -77,14 +93,12 @@
                     {
                         pType = ProteinType.DECOY;
                     }
-                    // Each entry of matchingGroups is one group whose accession numbers are joined
-                    // by ParserUtil.PROTEIN_SEPARATOR, as split below.
-                    var matchingGroups = ParserUtil.parseUniqueProteinGroupIds(d.SEAnnotatedLeadingProteinIds).ToArray();
+                    // Each entry of matchingGroups holds the accession numbers of one group.
+                    var matchingGroups = splitLeadingProteinIds(d);
                     var proteinGroups = new List<ProteinGroup>();
                     for (int j = 0; j < matchingGroups.Length; j++)
                     {
-                        var g = matchingGroups[j];
-                        var currGroup = g.Split(ParserUtil.PROTEIN_SEPARATOR);
+                        var currGroup = matchingGroups[j];
                         if (currGroup != null && currGroup.Length > 0)
                         {
                             var pag = new ProteinGroup(pType);
@@ -95,10 +109,12 @@
                                 if (!e.SearchEngineProteinDb.TryGetValue(accNo, out dupl))
                                 {
                                     
-                                    // A new protein takes its decoy flag from the precursor that
-                                    // first mentions the accession; later precursors reuse it
-                                    // unchanged, whatever their own flag.
-                                    dupl = new Protein(accNo,"",e.fetchSequenceFromFastaRepository(accNo),d.IsDecoy,Protein.EDecoyTypes.NA);
+                                    // Later precursors reuse this instance unchanged, so its decoy
+                                    // flag must not depend on which precursor mentions the
+                                    // accession first. One target or contaminant precursor
+                                    // anywhere in the experiment is enough to clear it.
+                                    var isDecoyProtein = !nonDecoyAccessions.Contains(accNo);
+                                    dupl = new Protein(accNo,"",e.fetchSequenceFromFastaRepository(accNo),isDecoyProtein,Protein.EDecoyTypes.NA);
                                     e.SearchEngineProteinDb[accNo] = dupl;
                                 }
 
@@ -122,6 +138,45 @@
         }
 
 
+        /// <summary>
+        /// Collects the accession numbers that at least one target or contaminant precursor names
+        /// among its leading protein IDs, over all runs of the experiment.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        /// <returns>The accession numbers whose new proteins must not be flagged as decoys.</returns>
+        private static HashSet<string> collectNonDecoyAccessions(Experiment e)
+        {
+            var accessions = new HashSet<string>();
+            foreach (LcRun r in e)
+            {
+                foreach (Precursor d in r)
+                {
+                    // Same selection as in buildProteinGroups: a precursor that gets no groups
+                    // has no say in the decoy flag either.
+                    if (!d.MostAbundant || d.IsDecoy) { continue; }
+                    foreach (var accessionGroup in splitLeadingProteinIds(d))
+                    {
+                        accessions.UnionWith(accessionGroup);
+                    }
+                }
+            }
+            return accessions;
+        }
+
+        /// <summary>
+        /// Splits the leading protein IDs of a precursor into groups of accession numbers.
+        /// </summary>
+        /// <param name="d">The precursor.</param>
+        /// <returns>One array of accession numbers per protein group.</returns>
+        private static string[][] splitLeadingProteinIds(Precursor d)
+        {
+            // The accession numbers of one group are joined by ParserUtil.PROTEIN_SEPARATOR.
+            return ParserUtil.parseUniqueProteinGroupIds(d.SEAnnotatedLeadingProteinIds)
+                .Select(g => g.Split(ParserUtil.PROTEIN_SEPARATOR))
+                .ToArray();
+        }
+
+
         public override void abort() { isAborted = true; }
 
 
